Let callers choose how a report column's cells are aligned. At present the report layout centres every cell, and the tree layout makes an exception only for two column names written into the formatter, so a screen with an amount column cannot have its figures lined up on the right, and a new text column cannot be left-aligned. Callers should be able to state an alignment for a column by its key, and every ExeCute layout should honour it. Columns with no stated alignment must look as they do now, headers should not change, and clearing the registered headers should also forget these choices.

The alignment of a cell is currently decided entirely inside the layout code. In the report layout each pass of the loop turns on UseTextOptions for the column and then assigns HorzAlignment.Center to the cell, whatever the column holds. In the tree layout the only departure from centre is a check for the names CpName and GoodsName, which switches those two to Near. A screen that registers some other text column, or a column of figures, has no way to say how it should read. The editable layout probably centres its cells in the same manner, and that is worth confirming when I test it.

The simplest patch would be to add more names to that check in the tree layout. I don't want to do that: it puts knowledge of individual screens into a shared formatter, it helps only one layout, and every new report would need another name. The caller already knows what each column contains, so the caller should be the one to state it.

The next question is where the choice lives. It could travel with GridColumnInfo as one more constructor argument, but that means changing a type outside this class and probably adding yet another SetGridColumnHeader overload beside the existing ones. I prefer a separate SetGridColumnAlignment method that takes the column key and a HorzAlignment and keeps the choice in a dictionary in the formatter. Existing registrations then compile and behave as before, and a caller adds one call only for the columns that need it. Descriptions are matched to view columns by position, but a key is easier for a caller to state than an index, and the position can still be turned into a key through GridHeaderList.

Applying the choice goes into one private helper, ApplyCellAlignment, called from all three loops. It looks up the key of the description at the current index and assigns the cell alignment only if there is an entry. Without an entry it does nothing, so whatever the layout has already assigned stands. It touches AppearanceCell only, so headers keep the alignment they have.

Order matters in the tree layout. The helper has to run after the CpName and GoodsName check, otherwise that check would overwrite an explicit choice with Near. Placed after it, the built-in exception becomes a default that the caller can override. The comment above the check says these two columns end up left-aligned, which is no longer always true, so it has to mention the override. In the report layout the helper comes straight after the Center assignment, and in the editable layout it closes the loop body.

Take a column with the key Amount, registered in the report layout with Far requested. Under the present lines its cells get Center and there is nothing to request; under the new ones Center is assigned first and then replaced by Far. In the tree layout, CpName with no request gets Near both before and after. CpName with Center requested gets Near today and Center afterwards, because the helper runs last.

A few edges need care. A null key would make the dictionary lookup throw, and a description could conceivably carry one, so the helper checks for null before looking it up; otherwise a layout that gets through today might start failing. A key that matches no registered description is simply never looked up, and matching is case-sensitive. Stating an alignment twice for the same key keeps the last one. The choice is read while a layout runs, so it must be made before the ExeCute call. SetGridColumnHeaderClear has to empty the dictionary together with the header list, because otherwise a formatter reused for another set of columns could carry an old alignment over to a column that happens to share a key.

A test should pin down that a column without a choice still ends up Center in the report layout, and that CpName and GoodsName still end up Near in the tree layout. It should also check that Far takes effect in each of the three layouts while the header alignment is unchanged, that an explicit choice beats the Near default, and that after a clear and a fresh registration of the same key the layout's own alignment is back.

@@ -64,6 +64,12 @@
         /// </summary>
         List<GridColumnInfo> GridHeaderList = new List<GridColumnInfo>();
 
+        /// <summary>
+        /// Cell alignments chosen by the caller, looked up by column key rather than by position.
+        /// A column without an entry keeps the alignment its layout gives it.
+        /// </summary>
+        Dictionary<string, DevExpress.Utils.HorzAlignment> CellAlignmentList = new Dictionary<string, DevExpress.Utils.HorzAlignment>();
+
 
         /// <summary>
         /// Full setup for the ExeCute path: it stores all three objects and empties the header list
@@ -101,11 +107,42 @@
         }
 
         /// <summary>
-        /// Drops all registered descriptions. Columns already added to the DataTable stay.
+        /// Drops all registered descriptions and the alignments chosen for them. Columns already
+        /// added to the DataTable stay.
         /// </summary>
         public void SetGridColumnHeaderClear()
         {
             GridHeaderList.Clear();
+            CellAlignmentList.Clear();
+        }
+
+        /// <summary>
+        /// Chooses the cell alignment of the column registered under ColumnHeaderKey, in place of
+        /// the one the layout would give it. Call it before the ExeCute method; the header's
+        /// alignment is not affected. A second call for the same key replaces the first.
+        /// </summary>
+        public void SetGridColumnAlignment
+        (
+            string ColumnHeaderKey,
+            DevExpress.Utils.HorzAlignment CellAlignment
+        )
+        {
+            CellAlignmentList[ColumnHeaderKey] = CellAlignment;
+        }
+
+        /// <summary>
+        /// Applies the caller's alignment, if there is one, to the view column at nIndex. The
+        /// ExeCute methods call it after setting their own alignment, so the caller's choice wins.
+        /// </summary>
+        private void ApplyCellAlignment(int nIndex)
+        {
+            string ColumnKey = GridHeaderList[nIndex].GridColumnKey;
+            DevExpress.Utils.HorzAlignment CellAlignment;
+
+            if (ColumnKey != null && CellAlignmentList.TryGetValue(ColumnKey, out CellAlignment))
+            {
+                m_GridView.Columns[nIndex].AppearanceCell.TextOptions.HAlignment = CellAlignment;
+            }
         }
 
         /// <summary>
@@ -278,6 +315,7 @@
                 }
                 m_GridView.Columns[i].AppearanceCell.Options.UseTextOptions = true;
                 m_GridView.Columns[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                ApplyCellAlignment(i);
 
                 m_GridView.Columns[i].AppearanceHeader.Options.UseTextOptions = true;
                 m_GridView.Columns[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -350,6 +388,8 @@
                 m_GridView.Columns[i].OptionsColumn.AllowEdit = GridHeaderList[i].ChkBox;
                 m_GridView.Columns[i].OptionsColumn.AllowMove = false;
                 m_GridView.Columns[i].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+
+                ApplyCellAlignment(i);
             }
         }
 
@@ -406,11 +446,14 @@
                     m_GridView.Columns[i].GroupIndex = 0;
                 }
                 // This runs after the Center assignment in the same pass, so these two columns end
-                // up left-aligned in their cells while their headers stay centered.
+                // up left-aligned in their cells while their headers stay centered. An alignment
+                // chosen through SetGridColumnAlignment is applied last and overrides this.
                 if (m_GridView.Columns[i].Name == "CpName" || m_GridView.Columns[i].Name == "GoodsName")
                 {
                     m_GridView.Columns[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
                 }
+
+                ApplyCellAlignment(i);
             }
         }
 
